Choosing a sprite set can't bring back a grapple sprite that id 0 has hidden. Once MyPID is 0, the SpriteRenderer is disabled, and moving MyPID to a real set (1 to 43) only swaps the sprite. The renderer stays invisible unless some other script remembers to enable it. Picking a set should make it visible again, so that setting MyPID alone is enough to show a character.

Some objects may rely on other code controlling visibility. For those, it must be possible to turn this off per component in the Inspector and keep today's behaviour.

Update starts with a single check that touches the renderer's visibility: when MyPID is 0 it sets the SpriteRenderer's enabled flag to false. Every other branch calls a set method, such as Jogger or Reznor, and those methods only assign one element of their Sprite array to the renderer's sprite. The comment above the id 0 branch says this directly: the other branches leave enabled as it is, so a hidden renderer stays hidden after MyPID changes unless other code enables it. The cause is simply that hiding has a branch and showing has none.

This matters because MyPID is the main switch for which character sprite the grapple object shows. A caller that moves from 0 to a set today has to know about the renderer and enable it separately. Otherwise the sprite changes invisibly. MyFrame is driven from elsewhere; a player script writes values like MyFrame = 2 through GetComponent on GP_Prototype, the object another player script finds with GetComponentInChildren. So the component is clearly meant to be driven by setting its two numbers, and visibility should follow from those numbers as well.

I want the symmetric rule. Id 0 hides the renderer, and any id that actually picks a set, 1 to 43, shows it. The simplest place is a second check right after the id 0 branch in Update, enabling the renderer when MyPID lies in 1..43. I considered putting the enable call inside each set method. That would touch forty-three methods with the same line and spread one rule across the whole file. The set methods would also stop being pure frame lookups. A single range check next to the existing id 0 check keeps visibility decisions in one spot.

The range bound has to match the branches exactly. Ids below 0 and from 44 up fall through every check today, and the closing comment says 44 and above leave the renderer unchanged. The new condition is MyPID >= 1 && MyPID <= 43, so those ids still match nothing, and that comment stays true.

The risk is that other code may deliberately disable the renderer while MyPID holds a valid id. Because Update runs every frame, the new check would re-enable it on the next frame. To make that safe, I gate the check behind a public bool, ReshowOnPID. Unity serializes it so it can be cleared per object in the Inspector. It defaults to true because the task asks for the reshowing behaviour. With it cleared, Update behaves exactly as now, since the only new statement is skipped. Setting enabled to true every frame on an already enabled renderer is a plain property write and changes nothing visible.

Several comments become inaccurate and must be mended:
- The file header and the MyPID summary describe what the ids do, and should now mention that 1 to 43 show the renderer while the option is set.
- The comment above the id 0 branch claims only id 0 touches enabled, which is no longer true when ReshowOnPID is on.
- The Update summary says at most one branch runs per call. With the new check, the enable branch and one set branch both run for ids 1 to 43, so that sentence has to speak of set branches.
- The Ronnie summary correctly says the method itself leaves enabled alone, but I'll point out that any re-enabling now happens in Update, so a reader doesn't conclude the renderer can never come back.

Two examples show the difference:
- Set MyPID to 0 for one frame, then to 16 with MyFrame 2. Today the renderer ends up disabled, with JoggerFrames[2] assigned but not drawn. With the new lines and ReshowOnPID true, the next Update enables the renderer and JoggerFrames[2] is visible. With ReshowOnPID false, the result is the same as today.
- MyPID 44 after 0 leaves the renderer disabled in all cases, because neither check matches.

A test should pin down these points:
- Id 0 still disables the renderer.
- Any id from 1 to 43 enables it when the flag is set, including when MyFrame is outside 0 to 3, since the enable does not depend on the frame.
- Ids -1 and 44 leave enabled untouched.
- Clearing ReshowOnPID restores the current behaviour of a hidden renderer staying hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite from a four-frame set on this GameObject's SpriteRenderer, choosing the set by
  * the integer MyPID and the frame within it by MyFrame. On each Unity Update call, MyPID is
- * compared with 0 to 43: id 0 hides the renderer, and every other id calls its own method. That
+ * compared with 0 to 43: id 0 hides the renderer, and every other id calls its own method (ids 1
+ * to 43 also turn the renderer back on while ReshowOnPID is set). That
  * method reads MyFrame and assigns the matching entry of one Sprite array. Nothing here changes
  * MyPID or MyFrame, so whatever sets them drives both the choice of set and the animation, and
  * values outside those ranges leave the current sprite as it is.
@@ -143,11 +144,18 @@
 
 
 /// <summary>
-/// Selects the sprite set: 0 hides the renderer, 1 to 43 each pick one set, and any other value,
-/// negative included, makes Update do nothing. It is set outside this class, in the Inspector or by
-/// other code.
+/// Selects the sprite set: 0 hides the renderer, 1 to 43 each pick one set and, while ReshowOnPID
+/// is set, show the renderer again, and any other value, negative included, makes Update do
+/// nothing. It is set outside this class, in the Inspector or by other code.
 /// </summary>
 public int MyPID;
+
+/// <summary>
+/// When true, any MyPID from 1 to 43 enables the SpriteRenderer on each Update, so a set chosen
+/// after id 0 hid the renderer appears without other code having to enable it. Clear it in the
+/// Inspector to leave enabled to other code, so that only id 0 touches it.
+/// </summary>
+public bool ReshowOnPID = true;
 
 
 
@@ -165,13 +173,18 @@
 /// <summary>
 /// Unity calls this once per rendered frame, so a change to MyPID or MyFrame shows on the next
 /// frame. The checks are separate ifs rather than else-if, but since the ids are distinct, at most
-/// one branch runs per call.
+/// one set branch runs per call, after the visibility checks at the top.
 /// </summary>
 void Update () {
 
-// Only id 0 touches enabled. The other branches swap the sprite and leave enabled as it is, so a
-// renderer hidden here stays hidden after MyPID changes unless other code enables it again.
+// Id 0 hides the renderer. With ReshowOnPID set, any id that picks a set turns it back on, so a
+// renderer hidden here shows again once MyPID moves to 1 to 43. With ReshowOnPID cleared, the
+// other branches swap the sprite and leave enabled as it is, and the renderer stays hidden unless
+// other code enables it again.
 if(MyPID == 0){GetComponent<SpriteRenderer>().enabled=false;}
+
+// Ids outside 0 to 43 match neither visibility check, so they leave enabled alone either way.
+if(ReshowOnPID && MyPID >= 1 && MyPID <= 43){GetComponent<SpriteRenderer>().enabled=true;}
 
 // From here each id maps to exactly one method, and the mapping lives only in these branches.
 // Adding a set takes a Sprite array field, a method and a new branch here.
@@ -891,7 +904,7 @@
 
 /// <summary>
 /// Handles id 42. Like the others, it only assigns the sprite and leaves the renderer's enabled
-/// flag alone.
+/// flag alone; any re-enabling for ids 1 to 43 happens in Update.
 /// </summary>
 void Ronnie(){
 
